The storage creation forms accept anything. A volume form opens with an empty name, and submitting it that way hides the form and sends the request anyway. The same happens with a capacity that rounds to zero or less, with a RAID level the group was not offered, and with a volume group that has no name or no selected device. Such a form should stay open, with the input kept, and tell the user what to correct, including how many disks a known RAID level needs. Complete forms must submit as today, and the RAID choices offered per disk count must not change.

Both submit handlers treat the click as proof that the form is filled in. Once the type checks pass, they set `model.IsVisible = false` and await the creation call with whatever the model holds. For a volume this is easy to get wrong, because the open handler sets `Name` to `string.Empty`, so pressing submit straight away sends an empty name. By then the form is gone, and the user has no hint of what was missing.

The RAID level has a subtler gap. Opening the form replaces `RaidOptions` according to the number of physical disks, but those lines never touch `RaidLevel`. A level chosen earlier can therefore probably survive into a later opening where it is no longer on the list, depending on how the selection is bound. The submit handler passes `model.RaidLevel` on without comparing it to the options. The place to settle this is at submit, where the level about to be sent and the list the user was offered are both on the model.

Take a group with two disks and a form model that still holds level 5. The present switch gives a `maxLevel` of 1, so the options are No RAID and RAID 1, yet a submit hides the form and requests level 5. With the check in place, 5 is not among the option keys, the form stays open, and the user reads "RAID 5 needs at least 3 physical disks." If they pick RAID 1 and submit again, the request goes out with level 1.

To write that message I need the disk requirement of each level, and the present code has it only in a roundabout form. It turns the disk count into a highest level number and then filters the dictionary by key, so RAID 6 needing four disks is only a side effect of 6 lying between 5 and 10. I could add a second lookup just for the message, but then two descriptions of the same rule would have to be kept in step. I prefer one table, `RaidLayouts`, holding level, label and minimum disks, which serves both the offered options and the refusal text.

The offered choices have to come out the same. The minimums are 0, 2, 3, 4 and 4 for levels 0, 1, 5, 6 and 10. Zero or one disk gives only No RAID, two adds RAID 1, three adds RAID 5, and four or more gives all five entries. That matches the switch followed by the key filter for every count, and the labels and their order are the same. I keep No RAID at a minimum of 0 rather than 1, because a group without disks gets that entry today and changing it is a separate question.

For capacity I test the converted integer, not the raw value, because the integer is what gets sent. `Convert.ToInt32` rounds, so an input of 0.4 is positive on the form but becomes 0 in the request. Testing the raw value would let that through. The default of 100 passes untouched. A number too large for an `int` still throws from the conversion, as it does now, except that it happens before the form is hidden. I leave an upper limit alone, since the right one depends on free space in the group and this handler does not know it.

A name made only of spaces counts as missing, for volumes and for groups. I do not trim names that have real content, so a name with a trailing space is passed on exactly as typed. For a group I also require at least one device with `IsSelected` set, because the present filter would otherwise hand `CreateVolumeGroupAsync` an empty list. Duplicate names are left out: judging them needs the existing volumes, and `StorageContext` is probably the better place for that.

Refusing without saying why would be nearly as bad as the present behaviour, since the button would simply seem dead. A message area inside each form would need new markup and new model properties. A `Flyout` shown at the form needs neither, comes from the control library already in use, and closes when the user clicks away. `ShowProblem` returns whether there was anything to show, so each handler needs just one extra line, placed before the form is hidden. The model is not modified on refusal, so the typed input stays where it is. It relies on both form classes being Avalonia controls, which they almost certainly are, given that they raise routed events and carry a `DataContext`.

The behaviour for complete forms stays put: hide first, then await the same call with the same arguments. The control panel tests look up a single `StorageControl` in the window, and a flyout holding a `TextBlock` does not disturb that lookup. If any test submits a form without a name or device, it now has to fill it in, which still needs checking. The summary comment at the top also has to change, because it says that submitting either form hides it.

Tests should pin the option keys for zero through four disks, so the table cannot drift from today's choices. For the volume form, an empty name, a capacity of 0.4 and level 5 on a two-disk group should each leave `IsVisible` true and start no creation. A named volume with capacity 100 and an offered level should hide the form and make the request. For the group form, a name with no selected device should be refused, and the same form with one device selected should go through with just that device.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that opens and submits the creation forms for volumes and volume groups. Opening a
  * volume form resets the group's FormModel and limits the RAID choices by how many physical disks
- * the group has. Submitting either form hides it and passes its values to StorageContext. Each
- * handler returns without acting if the sender or data context types do not match.
+ * the group has. Submitting a complete form hides it and passes its values to StorageContext; an
+ * incomplete one stays open and a flyout says what to correct. Each handler returns without acting
+ * if the sender or data context types do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 public partial class StorageControl : UserControl
 {
+    // Every RAID level the volume form can offer, with the fewest physical disks it needs.
+    private static readonly RaidLayout[] RaidLayouts =
+    {
+        new(0, "No RAID", 0),
+        new(1, "RAID 1", 2),
+        new(5, "RAID 5", 3),
+        new(6, "RAID 6", 4),
+        new(10, "RAID 10", 4)
+    };
+
+    private sealed record RaidLayout(int Level, string Label, int MinDisks);
+
     public StorageControl()
     {
         InitializeComponent();
@@ -36,25 +49,10 @@
         group.FormModel.Name = string.Empty;
         group.FormModel.Capacity = 100;
         var nbDisks = group.PhysicalDisks.Count();
-        // Sets the highest RAID level offered. Two disks give 1, three give 5, four or more give
-        // 10, and zero or one disk give 0.
-        var maxLevel = nbDisks switch
-        {
-            > 3 => 10,
-            3 => 5,
-            2 => 1,
-            _ => 0
-        };
-        // Keeps only the entries whose key is at or below maxLevel. With three disks this leaves
-        // No RAID, RAID 1 and RAID 5, and RAID 6 appears only with four or more disks.
-        group.FormModel.RaidOptions = new Dictionary<int, string>
-        {
-            { 0, "No RAID" },
-            { 1, "RAID 1" },
-            { 5, "RAID 5" },
-            { 6, "RAID 6" },
-            { 10, "RAID 10" }
-        }.Where(k => k.Key <= maxLevel).ToDictionary(k => k.Key, k => k.Value);
+        // Offers only the levels this group has enough disks for.
+        group.FormModel.RaidOptions = RaidLayouts
+            .Where(l => l.MinDisks <= nbDisks)
+            .ToDictionary(l => l.Level, l => l.Label);
     }
 
     private void openFormCreateVolumeGroup(object? sender, RoutedEventArgs e)
@@ -70,6 +68,7 @@
     {
         if (sender is not VolumeCreationForm form || form.DataContext is not VolumeFormModel model) return;
         if (DataContext is not StorageContext context) return;
+        if (ShowProblem(form, FindProblem(model))) return;
         // The form is hidden before the creation call is awaited.
         model.IsVisible = false;
         await context.CreateVolume(
@@ -80,10 +79,38 @@
         );
     }
 
+    // Returns what the user still has to correct, or null when the form is complete.
+    private static string? FindProblem(VolumeFormModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.Name)) return "Enter a name for the volume.";
+        // Checks the rounded value, because that is what gets sent.
+        if (Convert.ToInt32(model.Capacity) <= 0) return "The capacity must be greater than zero.";
+        if (model.RaidOptions.Any(o => o.Key == model.RaidLevel)) return null;
+        var layout = RaidLayouts.FirstOrDefault(l => l.Level == model.RaidLevel);
+        return layout is null
+            ? "Choose a RAID level from the list."
+            : $"{layout.Label} needs at least {layout.MinDisks} physical disks.";
+    }
+
+    private static string? FindProblem(VolumeGroupFormModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.Name)) return "Enter a name for the volume group.";
+        return model.StorageDevices.Any(sd => sd.IsSelected) ? null : "Select at least one storage device.";
+    }
+
+    // Shows the problem next to the form. Returns false when there is none.
+    private static bool ShowProblem(Control form, string? problem)
+    {
+        if (problem is null) return false;
+        new Flyout { Content = new TextBlock { Text = problem } }.ShowAt(form);
+        return true;
+    }
+
     private async void OnCreateVolumeGroupFormSubmit(object? sender, RoutedEventArgs e)
     {
         if (sender is not VolumeGroupCreationForm form || form.DataContext is not VolumeGroupFormModel model) return;
         if (DataContext is not StorageContext context) return;
+        if (ShowProblem(form, FindProblem(model))) return;
         model.IsVisible = false;
         // Only the storage devices marked IsSelected are passed, copied into a new list.
         await context.CreateVolumeGroupAsync(model.Name, model.StorageDevices.Where(sd => sd.IsSelected).ToList());
